The quest tests leave gaps in goal progress. Some checks look at a single goal or only at the whole quest, so a goal that is done out of turn can slip through. The reload check covers a finished quest and an untouched one, but never a half-done one, and it doesn't check that the rewards are still there. Nothing checks that a finished quest ignores its triggers. Please pin the state of every goal at those steps, cover saving and reloading in the middle of a quest, and keep all existing checks at least as strict.

The weakest spot is the quest 3 sequence. After the player reaches Serra, the test expects done, awake, awake, which is exact. It then sends Cocho and interacts with Cova, and afterwards reads only `Goals(3)[2]`. From the flow, Cova is probably goal 1 and Cocho goal 2, since Cocho has to be sent once more before the quest is done. The middle goal is not looked at after those two calls, although it is the one that the second of them changes.

That matters for a concrete wrong behaviour. Suppose Cocho were accepted too early and closed goal 1. The states would be done, done, awake before Cova is touched, Cova would change nothing, and the last Cocho would still finish the quest. The present lines pass in that case, because index 2 is awake at the single moment it is read. If the whole array is compared right after Cocho, with done, awake, awake expected, the mistake fails at the step where it happens. A second comparison after Cova expects done, done, awake and shows that Cova is what closes goal 1.

The quest 2 sequence has a similar gap. After Armadilha the array is compared in full, but after the first Cuscuz only index 2 is read, and after Fogueira nothing is read at once. I want awake, done, awake after the premature Cuscuz, and done, done, awake after Fogueira. At that second point the item 2003 is still held, so the check also says that holding the item does not close the last goal without its trigger. This follows from the existing expectation of an awake quest a few lines further down, but it is stated where the rule applies.

The water quest is checked through screen text only while it is under way. The text Fill the pot 1/1 says what the tracker shows, not what the manager holds. I add the goal states next to the text: both awake after the first talk, then done and awake after Roda. The text checks stay, since they cover the display and the states cover the rule behind it.

Reload is the larger gap. The existing script saves, quits, loads Slot0, and then expects quest 1 done and quest 2 awake. Quest 2 has had no goal done at that point, so its states are the same whether the loader restores them or simply wakes the quest afresh. A loader that forgot goal progress would pass. I need a quest that is saved with some goals done and some not.

Quest 2 is the best candidate, because Armadilha can be done before the first goal. Saved in that condition, it should come back as awake, done, awake. A loader that resets progress gives awake, awake, awake, and one that stores only a count of finished goals would probably give done, awake, awake. Either one fails the new comparison. Whether the save really keeps each goal separately is something I infer from the game's design, and running the test has to confirm it.

Coming back with the right array is not quite enough, so the new case also plays on from there. It adds the item and sends Cuscuz while goal 0 is still open, expecting no change. It then sends Fogueira and Cuscuz again, and expects all three goals done, the quest done and craft item 2008 enabled. That shows the restored states still drive the order, and are not only copied back for display.

In the water test I also check what a reload could lose or repeat around the quest: the quantity of 1001 is still 2, craft item 2005 is still enabled, and the tracked quest is still 2. If the rewards were handed out again for a finished quest on load, the quantity would no longer be 2. The goals of quest 1 should all be done, and those of quest 2 all awake.

Finished quests need one more check. After the quest 3 reward is confirmed the test stops at a quantity of 2 for item 1005. I send Cova and Cocho once more, wait a second, and expect the quest still done, the game still in Playing and the quantity still 2. The wait matters, because the reward panel opens with a delay, so an immediate check could miss a second panel. I assume no other quest that is open at that moment listens to these two names.

For the form, I considered spelling out the enum arrays as the two existing comparisons do. With about a dozen of them the lines become long and hard to read against each other. A small helper that takes the quest id and the expected states, with two short constants, keeps the order of the goals visible at a glance. It still uses `Assert.Equal` on the complete array, so a wrong number of goals fails too. The two existing array comparisons move to it with the same expected values.

The save and load script is needed twice now, so I put it in one constant instead of copying it. The commands and their waits stay exactly as they are. A constant fits because the file already joins scripts as strings through `NewGame`. In the new case I wait 8 seconds after waking quest 2, a third of the 24 that the existing test gives three quests, so the banner should be gone before Escape opens the menu.

@@ -11,6 +11,14 @@
     static float TrackerX => QuestTracker.instance.GetComponent<RectTransform>().anchoredPosition.x;
     static int TrackedId => QuestMenu.instance.tracked == -1 ? -1 : QuestMenu.instance.questSlots[QuestMenu.instance.tracked].id;
 
+    const QuestManager.QuestStates Awake = QuestManager.QuestStates.awake;
+    const QuestManager.QuestStates Done = QuestManager.QuestStates.done;
+    // From playing: save, quit to the title and load the same slot; shows the slots and then the loaded game.
+    const string SaveQuitLoad = "key Escape\nwait 1\nclick Save\nclick Quit\nwait 1\nclick Yes\nwait 5\nscreen\nclick Slot0\nwait 6.5\nscreen";
+
+    // Every goal of the quest, in order.
+    static void AssertGoals(int id, params QuestManager.QuestStates[] expected) => Assert.Equal(expected, Goals(id));
+
     [Fact]
     public void WaterQuestFromBannerToRewardLogTrackerAndReload()
     {
@@ -18,9 +26,11 @@
         var o = Host.Run("goto Firmina\nkey E\nwait 1.5\nkey Escape\nwait 1\nscreen\nwait 7\nscreen");
         Assert.Contains("NewQuest/QuestTitle: Water", o);
         Assert.Contains("Info/Goal0/Text: Fill the pot 0/1", o);
+        AssertGoals(1, Awake, Awake);
         o = Host.Run("goto Roda\nkey E\nwait 8\nscreen");
         Assert.Contains("Info/Goal0/Text: Fill the pot 1/1", o);
         Assert.Contains("Info/Goal1/Text: Talk to Firmina", o);
+        AssertGoals(1, Done, Awake);
         o = Host.Run("goto Firmina\nkey E\nwait 1.5\nkey E\nwait 1\nkey E\nwait 8\nscreen");
         Assert.Contains("state: QUEST_COMPLETE", o);
         Assert.Contains("QuestComplete/QuestTitle: Water", o);
@@ -36,11 +46,17 @@
         Assert.Equal(400f, TrackerX, 1);
         Host.Run("key Q\nwait 2");
         Assert.Equal(0f, TrackerX, 1);
-        o = Host.Run("key Escape\nwait 1\nclick Save\nclick Quit\nwait 1\nclick Yes\nwait 5\nscreen\nclick Slot0\nwait 6.5\nscreen");
+        o = Host.Run(SaveQuitLoad);
         Assert.Contains("Slot0/Quest: Fire", o);
         Assert.Contains("Info/Title: Fire", o);
         Assert.Equal(QuestManager.QuestStates.done, QuestState(1));
         Assert.Equal(QuestManager.QuestStates.awake, QuestState(2));
+        AssertGoals(1, Done, Done);
+        AssertGoals(2, Awake, Awake, Awake);
+        Assert.Equal(2, TrackedId);
+        // The rewards are kept, and not given again.
+        Assert.Equal(2, Inventory.GetItemQuantity(1001));
+        Assert.True(LoadCraftXML.instance.GetCraftItem(2005).craftEnabled);
     }
 
     // In order: a later goal's trigger doesn't count before the earlier goals are done; exploring the mountains
@@ -51,16 +67,24 @@
         Host.Run(NewGame + "goto CasaTiao\nkey E\nwait 1\nkey E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 13");
         GameEvents.SendQuestTrigger("Cocho");
         Host.Run("goto Serra\nwait 0.5");
-        Assert.Equal(new[] { QuestManager.QuestStates.done, QuestManager.QuestStates.awake, QuestManager.QuestStates.awake }, Goals(3));
+        AssertGoals(3, Done, Awake, Awake);
         GameEvents.SendQuestTrigger("Cocho");
+        AssertGoals(3, Done, Awake, Awake);
         GameEvents.Interact("Cova");
-        Assert.Equal(QuestManager.QuestStates.awake, Goals(3)[2]);
+        AssertGoals(3, Done, Done, Awake);
         GameEvents.SendQuestTrigger("Cocho");
         Assert.Equal(QuestManager.QuestStates.done, QuestState(3));
         var o = Host.Run("wait 0.5\nkey Space\nwait 1.5\nscreen");
         Assert.Contains("QuestComplete/RewardName: Mandacaru fruit", o);
         Assert.Equal(GameManager.States.QUEST_COMPLETE, GameManager.instance.GetState());
         Host.Run("key Space\nwait 2");
+        Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
+        Assert.Equal(2, Inventory.GetItemQuantity(1005));
+        // A finished quest takes no more triggers: no second panel, no second reward.
+        GameEvents.Interact("Cova");
+        GameEvents.SendQuestTrigger("Cocho");
+        Host.Run("wait 1");
+        Assert.Equal(QuestManager.QuestStates.done, QuestState(3));
         Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
         Assert.Equal(2, Inventory.GetItemQuantity(1005));
     }
@@ -78,11 +102,12 @@
         Host.Run("wait 24");
         Assert.Equal(4, TrackedId);
         GameEvents.SendQuestTrigger("Armadilha");
-        Assert.Equal(new[] { QuestManager.QuestStates.awake, QuestManager.QuestStates.done, QuestManager.QuestStates.awake }, Goals(2));
+        AssertGoals(2, Awake, Done, Awake);
         Inventory.AddItem(2003, 1);
         GameEvents.SendQuestTrigger("Cuscuz");
-        Assert.Equal(QuestManager.QuestStates.awake, Goals(2)[2]);
+        AssertGoals(2, Awake, Done, Awake);
         GameEvents.SendQuestTrigger("Fogueira");
+        AssertGoals(2, Done, Done, Awake);
         Inventory.RemoveItem(2003, 1);
         var o = Host.Run("wait 0.5\nscreen");
         Assert.Contains("ToolTip/Text: By a fire you can cook.", o);
@@ -98,4 +123,31 @@
         Assert.Equal(QuestManager.QuestStates.done, QuestState(4));
         Assert.Equal(3, TrackedId);
     }
+
+    // A quest saved half done comes back with each goal as it was, also the asynchronous one done before its turn;
+    // the goals that were waiting still wait, and the quest can be finished from there.
+    [Fact]
+    public void HalfDoneQuestKeepsItsGoalsThroughSaveAndReload()
+    {
+        Host.Run(NewGame);
+        QuestManager.instance.AwakeQuest(2);
+        Host.Run("wait 8");
+        GameEvents.SendQuestTrigger("Armadilha");
+        AssertGoals(2, Awake, Done, Awake);
+        var o = Host.Run(SaveQuitLoad);
+        Assert.Contains("Slot0/Quest: Fire", o);
+        Assert.Contains("Info/Title: Fire", o);
+        Assert.Equal(QuestManager.QuestStates.awake, QuestState(2));
+        AssertGoals(2, Awake, Done, Awake);
+        Assert.Equal(2, TrackedId);
+        Inventory.AddItem(2003, 1);
+        GameEvents.SendQuestTrigger("Cuscuz");
+        AssertGoals(2, Awake, Done, Awake);
+        GameEvents.SendQuestTrigger("Fogueira");
+        AssertGoals(2, Done, Done, Awake);
+        GameEvents.SendQuestTrigger("Cuscuz");
+        AssertGoals(2, Done, Done, Done);
+        Assert.Equal(QuestManager.QuestStates.done, QuestState(2));
+        Assert.True(LoadCraftXML.instance.GetCraftItem(2008).craftEnabled);
+    }
 }
